The main menu acts on the confirm control (UpperRight) for as long as it is held, limited only by the 200 ms selection gate. A confirm press that is still held when the menu comes back from the options screen, or from a match where the same control probably serves as a punch, can fire the current choice again at once. That can bounce between menus, restart a match or quit the game. The menu should act only on a fresh press: confirm must be let go and pressed again before a choice is taken.

Right now the confirm step is level-triggered. Every frame, Update asks BoxingControls.Instance.CheckControls() whether the control is "UpperRight". If it is, and at least 200 ms have passed since MadBoxing.Instance.timeLastSelected, the menu stamps that time and switches on selected. Nothing records whether the button was released between two selections. A button held down counts as a new confirm every time the 200 ms gate opens again.

This matters because the menu is not the only screen that reads this control. OptionsMenu sets MadBoxing.State back to GameState.MainMenu, and it probably does so on the same UpperRight confirm, since the menu comment says UpperRight confirms in every mode. Take a player who holds UpperRight with selected at 1. The menu switches to OptionsMenu and stamps timeLastSelected. Once the options screen's own gate allows it, it probably switches back. Then the menu's gate opens after another 200 ms and the still-held button sends the player to the options screen again. With the button held for about half a second, the two screens can swap back and forth more than once.

The worse case is coming back from a match. In simulator pad mode the quadrant names UpperLeft, LowerRight and UpperRight double as menu controls, so UpperRight is probably a punch during play. If a match ends while the player is holding it, selected still holds the last choice, which is usually 0. The first menu frame past the gate starts a new match and calls HUD.Instance.Initialize. If the cursor had been left on 2, the game would exit.

The fix I want is edge detection, kept inside the menu. I add a bool field that records whether confirm has been seen released since the menu last acted on it. Each frame I read the UpperRight test once into a local. A frame without it re-arms the field. A frame with it selects only if the field is armed and the 200 ms gate is open. At that point the field is disarmed next to the timeLastSelected stamp. The field keeps its value while other states run, so the menu never sees the release in between. On return, a press still held from the earlier confirm stays ignored until the player lets go.

I considered raising the 200 ms gate or adding another timestamp. Any fixed delay only changes how long the player has to hold before the bounce happens; it does not separate a hold from a new press. I also considered clearing the shared timeLastSelected or changing its meaning. I leave it alone because other screens probably rely on it. The gate stays as it is. The new check is an extra condition, and a selection that another screen recorded within 200 ms still blocks this one.

The start state needs thought. I initialise the field to false, not armed. If confirm happens to be held when the menu first appears, it does nothing until released. Any frame where CheckControls returns something other than "UpperRight", including an idle frame, arms it. So a normal first press works as before after a single idle frame. I do not disarm when the gate refuses a press. If a fresh press lands inside someone else's 200 ms window, it still goes through once the window closes, which is what happens today for a fresh press.

The cursor logic is not part of this. MoveUp, MoveDown, UpperLeft and LowerRight keep their 100 ms repeat through arrowPressed and timeLastPressed, and holding Down still steps the cursor as before. Only the confirm path changes. The header comment that describes the UpperRight behaviour needs one more clause saying that only a fresh press counts. The existing comment about the shared gate is still true and stays.

Here are two examples under the new lines. The player holds UpperRight from the frame the menu appears with selected at 1 and no recent selection. Under the present lines the menu enters OptionsMenu on that first frame. Under the new lines nothing happens: the field is false and no frame has re-armed it. Once the button is released for one frame and pressed again, the menu enters OptionsMenu and disarms. Now the player comes back with UpperRight still held. Today the menu would fire again once 200 ms had passed since timeLastSelected. With the change it waits for a release, because the field is still false from the confirm that left the menu.

A test should pin down a few sequences. Confirm is held across several frames with no release: the menu selects at most once. A release followed by a press after the gate: the menu selects. A press within 200 ms of timeLastSelected, even after a release: nothing happens until the gate opens. It should also check that leaving the menu and coming back with confirm still held does not change MadBoxing.State.

@@ -2,8 +2,9 @@
  * Runs the main menu: it moves a three-item cursor, confirms a choice and draws the buttons and
  * the high score list. Update reads the control name from BoxingControls and moves the cursor with
  * a 100 ms repeat delay. On UpperRight it switches MadBoxing.State, after a separate 200 ms gate
- * shared through MadBoxing.Instance. Draw highlights the selected button and lists every stored
- * high score.
+ * shared through MadBoxing.Instance, and only for a fresh press: UpperRight must have been seen
+ * released since the menu last confirmed, so a press still held from another screen does nothing.
+ * Draw highlights the selected button and lists every stored high score.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,11 @@
         /// Cursor index clamped to 0 to 2: 0 starts the game, 1 opens options, 2 exits.
         /// </summary>
         private int selected = 0;
+        /// <summary>
+        /// True once a frame without UpperRight has been seen since the last confirm. Starts
+        /// false and keeps its value while other states run, so a held press never selects.
+        /// </summary>
+        private bool confirmReleased = false;
         bool arrowPressed = true;
         /// <summary>
         /// Starts at DateTime's default, so the first frame finds more than 100 ms passed and
@@ -86,13 +92,24 @@
             }
 
             // UpperRight confirms the choice in every mode, so no move shares its control.
-            if (BoxingControls.Instance.CheckControls() == "UpperRight")
+            bool confirmDown = BoxingControls.Instance.CheckControls() == "UpperRight";
+
+            // Any frame without UpperRight re-arms the confirm, so only a new press can select.
+            if (!confirmDown)
+            {
+                confirmReleased = true;
+            }
+
+            if (confirmDown && confirmReleased)
             {
                 // The 200 ms gate uses a time stored on the game instance, so a recent selection
                 // recorded there also blocks this one.
                 if ((DateTime.Now - MadBoxing.Instance.timeLastSelected).TotalMilliseconds >= 200)
                 {
                     MadBoxing.Instance.timeLastSelected = DateTime.Now;
+                    // Disarm until UpperRight is let go. The flag keeps its value while another
+                    // screen runs, so a press still held when the menu returns is ignored.
+                    confirmReleased = false;
 
                     switch (selected)
                     {
